The tail captures a new copy of the laser's points on every single frame. The number of copies alive at once, and so the mesh size and the work of rebuilding it, therefore grows with the frame rate rather than with durTime. I would like an option that sets a minimum time between captures. Existing copies should still age and expire smoothly every frame, and by default the behaviour should stay as it is today.

Today CreateMesh starts by building a new LaserGroup from laser.positions, offset by the object's world position. It adds that group's length to vertexCount and appends it to positionGroups, and it does all of this unconditionally every time Update calls it. Apart from Reset, copies only leave the list once Time.time minus their time exceeds durTime. So the number of live copies is roughly durTime multiplied by the frame rate. At 60 frames per second with the default durTime of 0.5 that is about 30 copies. With an 8-point laser that is around 240 vertices and six times as many triangle indices, all reallocated each frame. At a higher frame rate it simply doubles, and the trail gets no smoother in any way that matters for a fading strip.

I add a public captureInterval field, defaulting to 0. CreateMesh then captures a copy only when the list is empty or when Time.time minus the newest copy's time is at least captureInterval. The newest copy is always the last element, because copies are only ever appended. That means I need no separate timestamp field, and nothing has to change in Reset: clearing positionGroups already means the next frame captures. Everything after the capture stays as it is. It still runs every frame: the backwards removal of expired copies, the array sizing from vertexCount, and the rebuild that sets u to the clamped age over durTime. So the strip keeps aging smoothly between captures. The local group has to be declared outside the new condition, since the later loops reuse it.

I considered throttling the whole of Update instead. That would freeze the u values and the expiry between captures, and the trail would fade in steps, so I reject it. The default of 0 keeps today's behaviour exactly. Time.time minus the last copy's time is never negative, so the comparison with 0 always holds and a copy is taken every frame, as now. A negative interval behaves the same way.

Take the 60 fps case with captureInterval set to 0.05. A copy is taken about every third frame, so only around 10 copies are alive, about 80 vertices for the 8-point laser. One consequence is that the newest copy can be up to captureInterval old. Its u is then slightly above 0, and the head of the trail can lag behind a fast-moving laser by that much. This is the trade-off the option asks for. If captureInterval exceeds durTime, the single copy expires before the next capture is due. The list empties, the empty-list check captures again on the following frame, and with one copy no triangles are produced, which is already how a lone copy behaves.

The header comment promises a copy "every frame", so I reword it to mention the interval. A test should pin down several things. With durTime 0.5 and the default interval, a copy still appears on every update. With an interval set, updates closer together than that interval add no vertices. After Reset, the next update captures immediately.

@@ -1,6 +1,7 @@
 /*
- * Leaves a trail behind a LaserRenderer by capturing a copy of its points every frame, stamped
- * with the time, and joining consecutive copies into a strip. Copies older than durTime are
+ * Leaves a trail behind a LaserRenderer by capturing a copy of its points every frame, or no
+ * more often than once per captureInterval seconds when that is above 0, stamped with the time,
+ * and joining consecutive copies into a strip. Copies older than durTime are
  * dropped. Each vertex's u is its copy's age as a fraction of durTime, from 0 when new to 1 at
  * expiry, and its v is its place along the point list.
  */
@@ -21,6 +22,10 @@
 		public LaserRenderer laser;
 		
 		public float durTime = 0.5f;
+		
+		// Shortest time in seconds between two captured copies. At 0 a copy is captured every
+		// frame, so the number of copies, and with it the mesh size, follows the frame rate.
+		public float captureInterval = 0f;
 		
 		public struct LaserGroup
 		{
@@ -58,19 +63,27 @@
 		{
 			Vector3 pos = mTrans.position;
 			
-			LaserGroup group = new LaserGroup();
-			group.time = Time.time;
-			group.positions = new Vector3[laser.positions.Length];
-			for(int i=0;i<laser.positions.Length;i++)
+			LaserGroup group;
+			// A new copy is taken only once captureInterval has passed since the newest one, so a
+			// high frame rate does not multiply the vertices. Existing copies still age and expire
+			// on every call.
+			int last = positionGroups.Count - 1;
+			if(last < 0 || Time.time - positionGroups[last].time >= captureInterval)
 			{
-				// Points are stored with this object's world position added, and that position is
-				// taken away again when building. This keeps earlier copies where they were
-				// captured while the object moves, as long as it is not rotated or scaled.
-				group.positions[i] = laser.positions[i] + pos;
+				group = new LaserGroup();
+				group.time = Time.time;
+				group.positions = new Vector3[laser.positions.Length];
+				for(int i=0;i<laser.positions.Length;i++)
+				{
+					// Points are stored with this object's world position added, and that position is
+					// taken away again when building. This keeps earlier copies where they were
+					// captured while the object moves, as long as it is not rotated or scaled.
+					group.positions[i] = laser.positions[i] + pos;
+				}
+				vertexCount += group.positions.Length;
+				
+				positionGroups.Add(group);
 			}
-			vertexCount += group.positions.Length;
-			
-			positionGroups.Add(group);
 			
 			Vector3[] vs = new Vector3[vertexCount];
 			Vector2[] uvs = new Vector2[vertexCount];
